The helpers that fill color arrays do not deliver what they offer. CreateColorRamp always returns false and leaves the array it is given as it was, and UtilRampColors returns without writing a single entry, so a renderer built on either has no usable colors. UtilRndColors does write, but no channel can ever be 255. Both ramp calls should produce an even run of colors from the start color to the end color, both included, CreateColorRamp should also honour its random option and report success truthfully, and random channels should cover the full 0 to 255 range.

The three array helpers share one contract: a caller hands in an array and expects colors back in it. Today only the random one writes anything. CreateColorRamp has a body that consists of returning false, whatever the size, the array or the two colors are, and UtilRampColors has an empty body. The first at least admits failure through its result. The second is void, so a caller has no way to learn that the array still holds whatever it held before, which for a fresh int array is zeros, meaning black in every entry.

The random helper has a smaller fault in the same area. It draws each channel with rand.Next(255), and the upper bound of Next is exclusive, so a channel runs from 0 to 254. The comment above those lines even states this. The largest value it can pack is 254 in all three channels, which is 16711422, while true white is 16777215. Pure red at 255 is equally out of reach. Asking for Next(256) gives the full byte range, and the comment has to change along with it.

For the ramp, the signature already settles most of the meaning: an int array passed by ref, a from color and a to color. The neighbouring code uses OLE integers for colors, with red in the low byte, so I read both ends as OLE colors and write OLE colors back. I fill the array in place and do not replace it, even though ref would allow that, because in-place filling is how the random helper behaves and a caller holding another reference to the array should see the result.

The tempting shortcut is to interpolate the packed integers directly. That is wrong, because a fraction of the blue byte spills down into green and red. Going from red, 255, to blue, 16711680, the packed midpoint truncates to 8355967, which unpacks to red 127, green 128, blue 127: a gray in the middle of a red to blue ramp. So I decode both ends with ColorTranslator.FromOle, move red, green and blue separately, and pack each step with Information.RGB, the same call the random helper uses.

With those same inputs and an array of three zeros, the present lines leave 0, 0, 0. Under the new lines the first entry is 255, the last is 16711680, and the middle has red and blue at 127.5 before rounding. Math.Round takes a half to the even neighbour, so both become 128 and the entry is 8388736, a purple with no green in it. That is what someone looking at a legend would expect between red and blue.

The position of an entry is its index divided by the last index, so the first sits at exactly 0 and the last at exactly 1, and both ends come out as given for ordinary RGB values. A one-entry array has a last index of 0, and dividing would give not-a-number, so I pin the position to 0 there and the entry gets the start color. An empty array never enters the loop. A null array does behave differently: today the empty body ignores it, and afterwards reading Length throws. I accept that, since there is nothing to fill and a silent return would hide the mistake.

CreateColorRamp can then be thin. It builds an int array of nSize entries, fills it through the random helper or the ramp helper depending on bRandomColor, and converts each integer to a CIM color in pColors. Computing CIM colors directly would mean a second copy of both the random loop and the interpolation, and the two copies could drift. Going through integers costs one temporary array, which does not matter for the number of classes a map renderer has.

Its return value needs a definition, because a constant false carries no information. I return true only when all nSize entries have been written. If nSize is below 1, or pColors is null or shorter than nSize, it returns false and touches nothing. Those inputs already get false today, so their outcome does not move. A partly filled array combined with false would be the worst result, which is why the check comes before any writing. If the array is longer than nSize, the extra entries keep their values.

As an example, a call with bRandomColor false, nSize 2, a two-entry array, from 0 and to 16777215 returns false today and leaves both entries as they were. Afterwards it returns true, with black in the first entry and white in the second, each with an alpha of 100. With nSize 3 and the same two-entry array it returns false before and after, and the array is not modified in either case. When bRandomColor is true the two color arguments have no influence, which I think is the only sensible reading of that flag.

The conversion from an OLE integer to an opaque CIM color already exists inside SetSymbolColor, as a FromOle call followed by CreateRGBColor with 100 for alpha. CreateColorRamp needs precisely that, so I pull it into one private method and have SetSymbolColor use it as well. The values passed on to SetSymbolColorEx are the same as now. The benefit is that a symbol colored from an integer and a ramp entry made from the same integer cannot end up with different opacity or a swapped channel order.

I leave public names and signatures alone, so any code compiled against them still fits. What changes is behaviour: a caller that probably treats false from CreateColorRamp as a reason to fall back to its own colors will now get real ones, and a caller of UtilRampColors will find its array overwritten. Both are the point of the work, but it is worth checking whether any caller relies on a fallback that should now be retired. The description at the top of the file mentions only the random filling, so I extend it to cover the ramps.

Tests for the ramp should pin exact integers, because it is deterministic: the red to blue case with 255, 8388736 and 16711680, a single entry equal to the start color, an empty array that passes without an exception, and a descending ramp from white to black to show that negative steps work. A ramp whose two ends are equal should give that same color in every entry. For CreateColorRamp, the useful checks are the true result with correct end colors, an untouched tail when the array is longer than nSize, and false with an untouched array when it is too short or nSize is 0.

The random range is harder to pin, since a single draw proves nothing. A test can fill a large array, unpack the channels and assert that each lies between 0 and 255 and that 255 turns up at least once. With many thousands of entries the chance of missing it is negligible, while under the present bound of 255 it could never appear. The random branch of CreateColorRamp only needs a check that it returns true and that every requested entry is non-null, because the channel values come from the same loop.

@@ -3,6 +3,8 @@
  * random RGB values. SetSymbolColor turns an OLE color integer into an opaque CIM RGB color and
  * hands it to SetSymbolColorEx, which sets the color on the symbol it is given and returns that
  * same object. UtilRndColors fills an integer color array in place from a chosen start index.
+ * UtilRampColors fills one with even steps between two OLE colors, and CreateColorRamp offers
+ * both ways of filling for an array of CIM colors.
  */
 using System.Windows.Forms;
 using ArcGIS.Core.CIM;
@@ -74,8 +76,7 @@
         /// </summary>
         public static CIMSymbol SetSymbolColor(CIMSymbol pSymbol, int nColor)
         {
-            Color pC = ColorTranslator.FromOle(nColor);
-            var pColor = CIMColor.CreateRGBColor(pC.R, pC.G, pC.B, 100d);
+            var pColor = OleToCIMColor(nColor);
               return SetSymbolColorEx(pSymbol.MakeSymbolReference().Symbol, pColor);
         }
 
@@ -91,6 +92,15 @@
             return pSymbol;
         }
 
+        /// <summary>
+        /// Converts an OLE color integer to a CIM RGB color with an alpha of 100, fully opaque.
+        /// </summary>
+        private static CIMColor OleToCIMColor(int nColor)
+        {
+            Color pC = ColorTranslator.FromOle(nColor);
+            return CIMColor.CreateRGBColor(pC.R, pC.G, pC.B, 100d);
+        }
+
         public static CIMSymbol SetSymbolSize(CIMSymbol pSymbol, double rSize)
         {
 
@@ -103,9 +113,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the first nSize entries of pColors with opaque colors: random ones, or even steps
+        /// from nFromColor to nToColor (OLE colors, both included). Entries past nSize keep their
+        /// values. Returns false and changes nothing when nSize is below 1 or pColors cannot hold
+        /// nSize colors.
+        /// </summary>
         public static bool CreateColorRamp(bool bRandomColor, int nSize, CIMColor[] pColors, int nFromColor, int nToColor)
         {
-            return false;
+            if (pColors == null || nSize < 1 || pColors.Length < nSize)
+            {
+                return false;
+            }
+
+            int i;
+            int[] nColor = new int[nSize];
+            if (bRandomColor)
+            {
+                UtilRndColors(ref nColor, 0);
+            }
+            else
+            {
+                UtilRampColors(ref nColor, nFromColor, nToColor);
+            }
+
+            for (i = 0; i < nSize; i++)
+            {
+                pColors[i] = OleToCIMColor(nColor[i]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,19 +156,46 @@
             int r, g, b;
             for (i = nStartIdx; i <= nMaxIdx; i++)
             {
-                // Next(255) returns 0 to 254, so a channel never reaches 255.
-                r = rand.Next(255);
-                g = rand.Next(255);
-                b = rand.Next(255);
+                // The upper bound of Next is exclusive, so 256 gives the full range 0 to 255.
+                r = rand.Next(256);
+                g = rand.Next(256);
+                b = rand.Next(256);
                 // RGB packs the channels as r + g*256 + b*65536, the same OLE order that
                 // SetSymbolColor reads.
                 nColor[i] = Information.RGB(r, g, b);
             }
         }
 
+        /// <summary>
+        /// Fills all of nColor in place with even steps between two OLE colors. The first entry is
+        /// nFromColor and the last is nToColor; an array with a single entry gets nFromColor.
+        /// </summary>
         public static void UtilRampColors(ref int[] nColor, int nFromColor, int nToColor)
         {
-
+            int i;
+            int nMaxIdx = nColor.Length - 1;
+            Color pFrom = ColorTranslator.FromOle(nFromColor);
+            Color pTo = ColorTranslator.FromOle(nToColor);
+            int r, g, b;
+            for (i = 0; i <= nMaxIdx; i++)
+            {
+                // A single entry has no distance to divide by and stays at the start color.
+                double rPos = nMaxIdx > 0 ? (double)i / nMaxIdx : 0d;
+                // Each channel moves on its own; stepping the packed integer would spill one
+                // channel into the next.
+                r = RampChannel(pFrom.R, pTo.R, rPos);
+                g = RampChannel(pFrom.G, pTo.G, rPos);
+                b = RampChannel(pFrom.B, pTo.B, rPos);
+                nColor[i] = Information.RGB(r, g, b);
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel value at rPos, where 0 is nFrom and 1 is nTo.
+        /// </summary>
+        private static int RampChannel(int nFrom, int nTo, double rPos)
+        {
+            return (int)Math.Round(nFrom + (nTo - nFrom) * rPos);
         }
 
         public static CIMSymbol GetFeatureSymbol(Feature pFeat, CIMRenderer pRend)
